The frame UI that a DTM gets from the frame is fixed once it has been created. If the environment's GUI later goes away, the DTM still gets that UI object, and if a different GUI takes its place, the DTM keeps the object made for the old one. The frame UI should match the GUI present at the time of each access: null while there is none, the same object while the GUI stays the same, and a fresh object for a new or returning GUI. A missing environment should count as having no GUI.

The frame already treats the GUI as something that can change over time, but only in one direction. The `FrameUi` getter returns `_frameUi` if it is set and otherwise calls `CreateFrameUi`, which gives null when `EnvironmentGui` is null. The comment there says outright that null is not cached, so a later access succeeds once a GUI exists. Nothing covers the way back.

The cause is that the environment is consulted only while `_frameUi` is null. After the first success the `??` short-circuits and `EnvironmentGui` is never read again for the life of this object. A DTM takes a non-null `IFrameUi` as a sign that it may open user interface through the frame, so a leftover object is a misleading answer. How `FrameUi` behaves once its GUI is gone still has to be checked, but the frame should not hand it out in that state anyway.

Take a first example. The environment has GUI A and the DTM reads the property: today it gets a `FrameUi`, call it U1. The environment then drops its GUI, so `EnvironmentGui` is null. The next read still returns U1 under the present lines. Under the new ones the GUI is read first, found to be null, the remembered object is let go, and the caller gets null.

A second example is replacement. With GUI A the DTM gets U1, then GUI B takes over. At present every later read returns U1. With the new code the remembered GUI is A, the current one is B, they are not the same reference, and so a new `FrameUi` U2 is built and remembered together with B. Reads after that return U2 until the GUI changes again. While A stays in place, repeated reads keep returning U1, so reuse is kept where it is right.

The simplest alternative is to drop the stored object and build a `FrameUi` on every access. That would always be current, but the DTM would see a different object each time, and anything it had set up on an earlier one could be lost. The other simple route is to check only whether a GUI is present and otherwise keep U1. That fixes disappearance but not replacement, because U1 may hold on to things it took from A. Comparing the GUI itself handles both cases.

The comparison has to be by reference and not with `Equals`, because the question is whether it is the very same GUI and not whether two of them look alike. This rests on one assumption: that `EnvironmentGui` returns a stable object while the GUI is unchanged. That is probably so, but it has to be checked, since a property that wraps the GUI anew on each call would cause a new `FrameUi` on every read.

The GUI and the UI object made for it only make sense together, so I keep them as one small immutable pair, `FrameUiBinding`, instead of as two loose fields. The pair is either absent or complete, and there is no state in which the remembered GUI belongs to one object and the stored UI to another. The class stays private and nested, since nothing outside the frame callback has a use for it.

Because the stored value can now change more than once, two threads reading the property at the same moment matter more than before. Without protection, one thread could read GUI A, pause while another sees B and stores U2, and then overwrite that with an object for A. I therefore read the GUI, compare and store inside one lock. The read has to be inside as well, since otherwise the stale value could still win. The price is that the environment's getter and the `FrameUi` constructor run under the lock. Both are probably short, but neither should wait on another thread that reads this property.

Asking the environment on every access brings one new exposure. Today, once U1 exists, the property no longer touches `_containerEnvironment.Environment`, so an environment that is taken away afterwards does no harm. With a fresh read each time, a null environment would throw a `NullReferenceException` in a place that used to work. I treat it as no GUI, which gives null. This also changes a very first access without an environment from that exception to null, which is the same answer in plainer form.

When the GUI goes away I drop the pair completely instead of keeping it for a possible return. Keeping it would hold the old GUI in memory for as long as the frame object lives. The consequence is that GUI A followed by none and then A again yields a new UI object, provided the property was read in between. If nobody reads it during the gap, the pair is still there and U1 is still correct for A. A DTM that stored U1 itself keeps its reference; the frame does not dispose of it or call it back.

Some comments become false and have to move with the behaviour. The file header counts the UI among the objects that are created once and reused, the constructor comment names `CreateFrameUi`, and the getter comment describes only the late arrival of a GUI. Topology keeps its own creation method, and the header keeps trace and audit trail under plain reuse. The container environment is still resolved once at construction; only what is read from it becomes current.

A test should use an environment whose GUI can be switched. It should pin null before any GUI exists, the same instance on two reads with GUI A, null after A is removed, a new instance when A returns after such a read, and a different instance when B replaces A directly. It should also cover a null environment, both on the first access and after a UI object has been handed out, and expect null without an exception in both.

@@ -1,7 +1,9 @@
 /*
- * Supplies the IFrame services that a DTM reaches through the frame. UI, topology, trace and audit
- * trail objects are created on first access and then reused, each receiving this object. Process
- * image validation and physical topology return null, and the FDT version reported is 2.1.
+ * Supplies the IFrame services that a DTM reaches through the frame. Topology, trace and audit trail
+ * objects are created on first access and then reused, each receiving this object. The UI object
+ * follows the GUI of the environment: it is reused while that GUI stays the same, replaced when
+ * another GUI takes over, and null while there is no GUI. Process image validation and physical
+ * topology return null, and the FDT version reported is 2.1.
  */
 using System;
 using Fdt.Datatypes;
@@ -20,24 +22,29 @@
     internal class FrameCallback : BaseAspectsFdt2, IFrame
     {
         private readonly IDtmContainerEnvironmentFdt2 _containerEnvironment;
+        private readonly object _frameUiSync = new object();
 
         private ITrace _traceCallback;
         private IAuditTrail _auditTrailCallback;
         private ITopology _topology;
-        private IFrameUi _frameUi;
+
+        // The UI object together with the GUI it was created for; null while there is no GUI.
+        // Access only while holding _frameUiSync.
+        private FrameUiBinding _frameUiBinding;
 
         public FrameCallback(IBaseAspects baseAspects)
             : base(baseAspects)
         {
-            // Resolved once at construction; CreateFrameUi reads the environment's GUI from it.
+            // Resolved once at construction; the environment and its GUI are read from it anew on
+            // each access to the frame UI, because both can change later.
             _containerEnvironment = IocContainer.Resolve<IDtmContainerEnvironmentFdt2>();
         }
 
         IFrameUi IFrame.FrameUi
         {
-            // When the environment has no GUI, CreateFrameUi returns null. Null is not cached, so
-            // each later access tries again and succeeds once a GUI exists.
-            get { return _frameUi ?? (_frameUi = CreateFrameUi()); }
+            // Matches the GUI present at the time of the access, so the result can change between
+            // null and an object, or from one object to another.
+            get { return GetFrameUi(); }
         }
 
         ITopology IFrame.Topology
@@ -85,20 +92,60 @@
             get { return FDTVersion.FdtVersion21.ConvertToNetVersion(); }
         }
 
-        private IFrameUi CreateFrameUi()
+        private IEnvironmentGui GetEnvironmentGui()
         {
-            IEnvironmentGui environmentGui = _containerEnvironment.Environment.EnvironmentGui;
-            if (environmentGui == null)
+            // A missing environment counts as an environment without a GUI.
+            var environment = _containerEnvironment.Environment;
+            return environment == null ? null : environment.EnvironmentGui;
+        }
+
+        private IFrameUi GetFrameUi()
+        {
+            lock (_frameUiSync)
             {
-                return null;
+                // Read inside the lock, so that a slower thread cannot bring back an outdated GUI.
+                IEnvironmentGui environmentGui = GetEnvironmentGui();
+                if (environmentGui == null)
+                {
+                    _frameUiBinding = null;
+                    return null;
+                }
+
+                if (_frameUiBinding == null || !_frameUiBinding.IsBoundTo(environmentGui))
+                {
+                    _frameUiBinding = new FrameUiBinding(environmentGui, new FrameUi(this));
+                }
+
+                return _frameUiBinding.FrameUi;
             }
-
-            return new FrameUi(this);
         }
 
         private ITopology CreateFrameTopology()
         {
             return new FrameTopology(this);
         }
+
+        // Keeps a UI object and the GUI it was created for together.
+        private sealed class FrameUiBinding
+        {
+            private readonly IEnvironmentGui _environmentGui;
+            private readonly IFrameUi _frameUi;
+
+            public FrameUiBinding(IEnvironmentGui environmentGui, IFrameUi frameUi)
+            {
+                _environmentGui = environmentGui;
+                _frameUi = frameUi;
+            }
+
+            public IFrameUi FrameUi
+            {
+                get { return _frameUi; }
+            }
+
+            public bool IsBoundTo(IEnvironmentGui environmentGui)
+            {
+                return ReferenceEquals(_environmentGui, environmentGui);
+            }
+        }
     }
 }
